Every property of SignedRequest is a plain store-and-return value, yet each one is spelled out through its own private field and two full accessor bodies. That repetition buries the seven values the class holds. It also leaves the only two useful remarks, on the untyped lists and on the unset expiry, attached to private fields where code using the class does not see them. Reduce the class to a short statement of what it carries, with those remarks on the public members they describe. Names, types, accessibility, defaults and stored values must stay exactly as they are.

SignedRequest holds seven values: Url, HttpMethod, Headers, ContentType, QueryParameters, BodyParameters and ExpiresOn. Each has a private backing field, a getter that returns that field and a setter that assigns value to it. No getter computes anything, no setter validates, copies or normalises, and nothing else in the class touches the fields. Each value is therefore described three times: as a field, as a property, and again inside the accessor bodies.

The cost is mostly in reading and in later additions. To confirm that a property is trivial I have to read its bodies, because a getter that returned the neighbouring field would look almost identical. QueryParameters and BodyParameters are a good example: both are lists with similar names, and a slip such as returning _bodyParameters from the wrong getter of a List of object would compile. Headers and BodyParameters even share the same type, so the compiler offers no help if those two are crossed. All seven are wired correctly today, but the shape invites that mistake whenever someone copies a block to add an eighth value.

The second weakness is where the documentation sits. The remark that headers and body parameters are lists of object is on _headers, and the remark that the expiry reads as DateTime.MinValue when never set is on _expiresOn. Both tell something to whoever uses the class, but XML documentation on a private field does not appear in editor help for the public property. Someone hovering over ExpiresOn learns nothing about the unset value, which is exactly the moment that fact matters.

Auto-implemented properties fit this precisely. The language supplies a hidden field per property, and the accessors read and write it directly, which is all the handwritten code does. With no named field left, it is also impossible for a getter to return the wrong one. Since the fields go away, the two summaries have to move, and the natural homes are Headers and ExpiresOn.

I considered keeping the fields and only shortening the accessors to expression bodies. That trims lines but leaves the real duplication: seven fields still paired by hand with seven properties, and the remarks still hidden on private members. It would also need a newer language version than auto-properties do, and I would have to check what the project is set to. Auto-properties have been available since C# 3, so they are the safer and the more complete choice.

I also considered converting only the five values whose fields carry no comment and leaving Headers and ExpiresOn alone. That would make the class inconsistent and suggest that those two have special behaviour, when their accessors are as plain as the others. Going further, with init-only setters or a constructor that takes everything, would alter what callers may do. Code that creates an instance and fills it in step by step probably exists, so every setter stays public and ordinary.

Take an example. An instance is created, Url is set to "/orders" and HttpMethod to "POST". Today the setters put those strings into _url and _httpMethod, and the getters return "/orders" and "POST". With auto-properties the same assignments go to the hidden fields and the same two strings come back. Setting Url to null is accepted and reads back as null in both forms, because neither has a guard. An empty string is likewise stored as an empty string.

The unset case needs the same care, because defaults are easy to disturb in a tidy-up. On a fresh instance today _headers, _queryParameters and _bodyParameters have no initialiser, so the three lists read as null, as do the strings, while ExpiresOn reads as DateTime.MinValue. Hidden backing fields start from the same type defaults, so all seven readings are identical. I am deliberately not giving the lists an empty starting value: a caller may well test for null to decide whether there are any parameters, and that would be a behavioural decision rather than a simplification.

Reference and value semantics hold too. If a caller assigns a list to Headers and then adds an item to it, the property still exposes that same list object with the new item, since neither form copies it. A DateTime of kind Utc assigned to ExpiresOn comes back with the same ticks and the same Utc kind, so the second half of its summary stays true word for word once it sits on the property. The first summary also reads correctly on Headers, as it names body parameters and contrasts both with the query parameter list.

The only thing that disappears is the set of private field names. The class is sealed and the fields are private, so no ordinary code outside it can refer to them. Reflection over private members by name would notice, and so would a serializer that works on fields, but the class carries no Serializable attribute and such use is unlikely. A quick search of the program for the field names as strings is still worth doing before relying on that.

For layout I keep the braces on their own lines with get and set one per line, which matches the expanded style of the class and leaves each property declaration line as it is. The order of the properties also stays put, so anything that enumerates them most likely meets them in the same sequence. No extra using directive is needed, because the types involved are the ones already named there.

A test here should be small and should pin the contract rather than the syntax. One case creates an instance and checks that the six reference-typed properties are null and that ExpiresOn equals DateTime.MinValue. Another assigns a distinct value to every property and reads them all back, using two different list instances for Headers and BodyParameters and checking by reference, since those share a type and are the pair a mix-up could hit silently. A Utc expiry in the same case covers the kind. Both cases should hold before and after the simplification, which is what makes them a fair check of it.

@@ -9,110 +9,54 @@
 {
     internal sealed class SignedRequest
     {
-        private string _url;
+        public string Url
+        {
+            get;
+            set;
+        }
 
-        private string _httpMethod;
+        public string HttpMethod
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// Headers and body parameters are lists of object, so their element types are not fixed
         /// here, unlike the NameValuePair list used for query parameters.
         /// </summary>
-        private List<object> _headers;
+        public List<object> Headers
+        {
+            get;
+            set;
+        }
 
-        private string _contentType;
+        public string ContentType
+        {
+            get;
+            set;
+        }
 
-        private List<NameValuePair> _queryParameters;
+        public List<NameValuePair> QueryParameters
+        {
+            get;
+            set;
+        }
 
-        private List<object> _bodyParameters;
+        public List<object> BodyParameters
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// Reads as DateTime.MinValue when never set; its Kind is whatever the assigned value
         /// carries.
         /// </summary>
-        private System.DateTime _expiresOn;
-
-        public string Url
-        {
-            get
-            {
-                return _url;
-            }
-            set
-            {
-                _url = value;
-            }
-        }
-
-        public string HttpMethod
-        {
-            get
-            {
-                return _httpMethod;
-            }
-            set
-            {
-                _httpMethod = value;
-            }
-        }
-
-        public List<object> Headers
-        {
-            get
-            {
-                return _headers;
-            }
-            set
-            {
-                _headers = value;
-            }
-        }
-
-        public string ContentType
-        {
-            get
-            {
-                return _contentType;
-            }
-            set
-            {
-                _contentType = value;
-            }
-        }
-
-        public List<NameValuePair> QueryParameters
-        {
-            get
-            {
-                return _queryParameters;
-            }
-            set
-            {
-                _queryParameters = value;
-            }
-        }
-
-        public List<object> BodyParameters
-        {
-            get
-            {
-                return _bodyParameters;
-            }
-            set
-            {
-                _bodyParameters = value;
-            }
-        }
-
         public System.DateTime ExpiresOn
         {
-            get
-            {
-                return _expiresOn;
-            }
-            set
-            {
-                _expiresOn = value;
-            }
+            get;
+            set;
         }
     }
 }
